The usage window shows a long explanation in one read-only text box, and the only way to find anything in it is to scroll and read. Users who want to look up a single option or shortcut have no way to jump to it. Please add an in-window search: a search box and a "find next" button along the bottom. Ctrl+F should go to the box, Enter or F3 should find the next match and Shift with either should find the previous one. The search should ignore case and wrap around the text. Scroll the match into view, keep it highlighted, and show clearly when nothing matches. The window's minimum width may grow so the new controls fit beside OK.

Today the form is one multiline, read-only `textBoxUsage` filling the client area, plus a `buttonOK` anchored bottom-right at (618, 416). The constructor takes the whole usage text as a string, and the main form builds it from a reader with `ReadToEnd()`, so the dialog holds the complete manual at once. Load restores the window rectangle and the first visible line. Closing saves both. Nothing lets the user locate a word, and that is the gap I want to close, because a usage dialog is mostly used to look things up.

The natural shape is a small find bar in the empty bottom-left area, level with OK. It has a label, a single-line text box for the keyword, and a button to find the next match. I keep everything in this class. The form already holds its own controls and handlers, and the match position only matters while the window is open. No new type is needed, and I add nothing to the settings side, whose stored values I leave alone.

For the layout I follow the designer's own numbers. OK is 112 by 34 at y 416, so the find button uses the same size and y. The find text box sits at y 419 so its baseline lines up. The label starts at x 6, matching the left edge of `textBoxUsage`. The label runs to about 46, the text box from 54 to 254, and the button from 262 to 374. All three are anchored Bottom|Left, so they stay put while OK moves with the right edge.

That anchoring creates the one real constraint. OK's left edge is 618 minus the amount the client width shrinks below 747. With the current `MinimumSize` width of 439, the client width can drop to roughly 420, which puts OK at about 290 and right on top of the find button. I raise `MinimumSize` to 540 wide and leave the height at 272, so OK never comes left of about 385. Callers will notice this change, since the window cannot be made as narrow as before, so the task states it. The restore path passes `this.MinimumSize` into the rectangle helper, so a saved narrower rectangle probably gets widened to the new minimum. That is the right outcome.

I could have anchored the find text box Bottom|Left|Right so it stretches. But at the old minimum width it would shrink to nothing or overlap OK, so a fixed width with a larger minimum is simpler and predictable. I also considered a separate find dialog, which the form's shape might suggest. But a second modal-ish window on top of a dialog is clumsy, and the bottom strip is free.

For the search itself I compare with `StringComparison.OrdinalIgnoreCase` rather than a culture-aware comparison. The match is highlighted with `textBoxUsage.Select(index, keyword.Length)`, and that length is only correct if the matched span has exactly the keyword's length. A culture comparison can match spans of a different length when combining characters are involved, and ordinal comparison cannot. Ordinal ignore-case still folds Latin letters, which covers the case-insensitivity the task asks for. For Japanese text, case does not apply anyway.

Searching forward starts at `SelectionStart + SelectionLength`, so a repeat finds the match after the current one rather than the same one. If nothing lies after that point, the search wraps to index 0. Searching backward uses `LastIndexOf` from `SelectionStart - 1`, so only matches that end before the current selection start count. If the start is 0 or nothing earlier matches, it wraps to a `LastIndexOf` over the whole text. If the keyword occurs only once, both directions keep landing on it, which is fine.

Take the text "abc\r\nABC\r\nxyz" with keyword "abc" and an empty selection at 0. Under the present lines there is simply no way to search. Under the new lines, the first find-next selects (0, 3). The next starts at 3 and finds "ABC" at 5. The next starts at 8, finds nothing, wraps, and selects (0, 3) again. Shift+F3 from that point has start -1, so it wraps backward and selects (5, 3). The keyword "zzz" finds nothing in either direction, so the selection stays and only the feedback changes.

For that feedback I tint the find box `Color.MistyRose` when nothing is found and set it back to `SystemColors.Window` on success. Both come from System.Drawing, which the file already imports. Typing in the box resets the colour through a `TextChanged` handler, so a stale red tint never hangs over a new keyword. An empty keyword does no search and only puts focus in the box. I avoid a sound or message box, since a tint needs no extra dependency and does not interrupt typing.

The highlight must stay visible while focus stays in the find box, or pressing Enter repeatedly would show nothing. So `textBoxUsage` gets `HideSelection = false`, and `ScrollToCaret()` brings the match into view. This interacts with Load. There, `textBoxUsage.Select()` runs and `ClearSelection` is queued with `BeginInvoke` to drop any selection. With `HideSelection` off, that short-lived selection could be visible for a moment, but the queued clear still sets the length to 0. The dialog therefore still opens with nothing selected, and the first search starts from the caret.

For keys, I set `KeyPreview = true` and handle the form's `KeyDown`. Ctrl+F focuses the find box and selects its content, and suppresses the key press. F3 runs find-next, or find-previous with Shift, from wherever focus is, including after clicking the button. Enter is handled on the find box's own `KeyDown`, with Shift reversing direction. It sets `SuppressKeyPress` so the single-line box does not beep. The form handler ignores Enter, so the preview does not act on it twice. TabIndex continues after OK's 1: the label is 2, the box 3 and the button 4.

One effect on the saved state is worth noting. FormClosing reads `EM_GETFIRSTVISIBLELINE`, so if the user scrolled to a match, that line is remembered. The next opening returns to where the search left off, which I think is desirable. The closing logic, `Setting.formUsage = null` and the rectangle storage all stay as they are. The constructor signature is unchanged, so the caller that builds the form from the reader's text still compiles and behaves the same.

A test, or a manual check since this is UI code, should cover several cases. Repeated find-next over mixed-case matches should walk forward and wrap to the first match. Find-previous from the first match should wrap to the last. A keyword with no match should leave the selection unchanged and tint the box, and typing should clear the tint. Pressing Enter in the box should make no sound. The window should not shrink below 540 wide, and at that width OK and the find button should not overlap.

I also update the header comment so it describes the find bar alongside the scroll-restoring behaviour. As written it would give an incomplete account of what the form does.

@@ -4,6 +4,8 @@
  * scrolls the text box to the saved first visible line. FormClosing stores the current line and
  * rectangle, and clears Setting.formUsage. Scrolling works through the Win32 SendMessage call with
  * edit-control messages, because TextBox has no member for the first visible line.
+ * A find bar along the bottom searches the usage text without regard to case and wraps around:
+ * Ctrl+F focuses it, Enter or F3 finds the next match, and Shift with either finds the previous one.
  */
 using System;
 using System.ComponentModel;
@@ -17,6 +19,9 @@
     {
         private TextBox textBoxUsage;
         private Button buttonOK;
+        private Label labelFind;
+        private TextBox textBoxFind;
+        private Button buttonFindNext;
 
         private readonly System.ComponentModel.Container components = null;
         /// <summary>
@@ -41,6 +46,9 @@
             System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(FormUsage));
             textBoxUsage = new TextBox();
             buttonOK = new Button();
+            labelFind = new Label();
+            textBoxFind = new TextBox();
+            buttonFindNext = new Button();
             SuspendLayout();
             // 
             // textBoxUsage
@@ -52,6 +60,8 @@
             textBoxUsage.Multiline = true;
             textBoxUsage.Name = "textBoxUsage";
             textBoxUsage.ReadOnly = true;
+            // Keeps a found match highlighted while the focus stays in the find box.
+            textBoxUsage.HideSelection = false;
             textBoxUsage.ScrollBars = ScrollBars.Vertical;
             textBoxUsage.Size = new Size(733, 392);
             textBoxUsage.TabIndex = 0;
@@ -67,21 +77,60 @@
             buttonOK.Text = "OK";
             buttonOK.Click += ButtonOK_Click;
             // 
+            // labelFind
+            // 
+            labelFind.Anchor = ((AnchorStyles)((AnchorStyles.Bottom | AnchorStyles.Left)));
+            labelFind.AutoSize = true;
+            labelFind.Location = new Point(6, 423);
+            labelFind.Margin = new Padding(4, 0, 4, 0);
+            labelFind.Name = "labelFind";
+            labelFind.Size = new Size(40, 24);
+            labelFind.TabIndex = 2;
+            labelFind.Text = "検索:";
+            // 
+            // textBoxFind
+            // 
+            textBoxFind.Anchor = ((AnchorStyles)((AnchorStyles.Bottom | AnchorStyles.Left)));
+            textBoxFind.Location = new Point(54, 419);
+            textBoxFind.Margin = new Padding(4);
+            textBoxFind.Name = "textBoxFind";
+            textBoxFind.Size = new Size(200, 31);
+            textBoxFind.TabIndex = 3;
+            textBoxFind.TextChanged += TextBoxFind_TextChanged;
+            textBoxFind.KeyDown += TextBoxFind_KeyDown;
+            // 
+            // buttonFindNext
+            // 
+            buttonFindNext.Anchor = ((AnchorStyles)((AnchorStyles.Bottom | AnchorStyles.Left)));
+            buttonFindNext.Location = new Point(262, 416);
+            buttonFindNext.Margin = new Padding(4);
+            buttonFindNext.Name = "buttonFindNext";
+            buttonFindNext.Size = new Size(112, 34);
+            buttonFindNext.TabIndex = 4;
+            buttonFindNext.Text = "次を検索";
+            buttonFindNext.Click += ButtonFindNext_Click;
+            // 
             // FormUsage
             // 
             AutoScaleDimensions = new SizeF(144F, 144F);
             AutoScaleMode = AutoScaleMode.Dpi;
             ClientSize = new Size(747, 462);
+            Controls.Add(buttonFindNext);
+            Controls.Add(textBoxFind);
+            Controls.Add(labelFind);
             Controls.Add(buttonOK);
             Controls.Add(textBoxUsage);
             Font = new Font("Yu Gothic UI", 9F, FontStyle.Regular, GraphicsUnit.Point, ((byte)(128)));
             Icon = ((Icon)(resources.GetObject("$this.Icon")));
             Margin = new Padding(4);
-            MinimumSize = new Size(439, 272);
+            // Wide enough that the right-anchored OK button never overlaps the find bar.
+            MinimumSize = new Size(540, 272);
+            KeyPreview = true;
             Name = "FormUsage";
             StartPosition = FormStartPosition.CenterParent;
             Text = "使用方法";
             FormClosing += FormUsage_FormClosing;
+            KeyDown += FormUsage_KeyDown;
             Load += FormUsage_Load;
             ResumeLayout(false);
             PerformLayout();
@@ -138,6 +187,87 @@
             this.Close();
         }
 
+        private void ButtonFindNext_Click(object sender, EventArgs e)
+        {
+            this.FindNext(true);
+        }
+
+        private void TextBoxFind_TextChanged(object sender, EventArgs e)
+        {
+            // A new keyword has not been searched yet, so the "not found" tint no longer applies.
+            textBoxFind.BackColor = SystemColors.Window;
+        }
+
+        private void TextBoxFind_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.Enter)
+            {
+                this.FindNext(!e.Shift);
+                // Stops the single-line text box from beeping on Enter.
+                e.SuppressKeyPress = true;
+            }
+        }
+
+        private void FormUsage_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Control && e.KeyCode == Keys.F)
+            {
+                textBoxFind.Focus();
+                textBoxFind.SelectAll();
+                e.SuppressKeyPress = true;
+            }
+            else if (e.KeyCode == Keys.F3)
+            {
+                this.FindNext(!e.Shift);
+                e.Handled = true;
+            }
+        }
+
+        private void FindNext(bool forward)
+        {
+            string keyword = textBoxFind.Text;
+
+            if (keyword.Length == 0)
+            {
+                textBoxFind.Focus();
+                return;
+            }
+
+            bool found = this.FindInUsage(keyword, forward);
+
+            textBoxFind.BackColor = found ? SystemColors.Window : Color.MistyRose;
+        }
+
+        //Selects the next (or previous) match after (or before) the current selection, wrapping around the text.
+        private bool FindInUsage(string keyword, bool forward)
+        {
+            string text = textBoxUsage.Text;
+            int index;
+
+            // Ordinal comparison keeps the matched span exactly keyword.Length characters long.
+            if (forward)
+            {
+                int start = textBoxUsage.SelectionStart + textBoxUsage.SelectionLength;
+                index = start < text.Length ? text.IndexOf(keyword, start, StringComparison.OrdinalIgnoreCase) : -1;
+                if (index < 0)
+                    index = text.IndexOf(keyword, 0, StringComparison.OrdinalIgnoreCase);
+            }
+            else
+            {
+                int start = textBoxUsage.SelectionStart - 1;
+                index = start >= 0 ? text.LastIndexOf(keyword, start, StringComparison.OrdinalIgnoreCase) : -1;
+                if (index < 0)
+                    index = text.LastIndexOf(keyword, StringComparison.OrdinalIgnoreCase);
+            }
+
+            if (index < 0)
+                return false;
+
+            textBoxUsage.Select(index, keyword.Length);
+            textBoxUsage.ScrollToCaret();
+            return true;
+        }
+
         private int GetVerticalScrollPos(TextBox tb)
         {
             return SendMessage(tb.Handle, EM_GETFIRSTVISIBLELINE, 0, 0);
